A Number node created from code always starts at 0, and the node itself offers no way to give it another number. Code that wants a 5 has to create the node and then reach into its output port. Let the creator choose the starting number, and let the number be replaced later through the node, with a clear answer on whether it was applied. Existing two-argument creation must still give 0.

The constructor for new nodes takes only a tree and an instance guid, and it passes a hard-coded 0 to MakeIO. MakeIO already accepts the integer as a parameter and copies it into m_IntOutput.IntValue, so the limit sits in the constructor signature and not in how the node is built. After construction the value lives on the output port, held in a private field, and the node has no member of its own for changing it. A caller therefore has to know which port carries the number and what type that port is.

I add a constructor overload that takes the starting value, and the two-argument constructor delegates to it with 0. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature. Already compiled callers, or anything that creates nodes by reflection with exactly a tree and a guid, would then stop finding it. Delegation keeps that signature and leaves the setup in one place: literal mode is still set before MakeIO runs, and both port guids are still fresh with INVALID_GUID as their references. The loading constructor's third argument is a NodeFileEntry and its second a NodeFile, so an integer in third place cannot be confused with it.

For later changes I add SetLiteralValue, which writes to the same IntValue that MakeIO fills. A second copy of the number on the node would be a mistake, because it could drift from what the port holds, and saving probably reads the port. The output is only made when the node acts as a getter, so the field can be null. In that case the method returns false and changes nothing. I prefer that to an exception, since a node without an output simply has no literal to change, and the caller can decide whether that matters. The check is on the field and not on IsGetter, because the field says directly whether there is something to write to.

Take a caller that wants 5. Today new IntNode(tree, id) puts 0 in the output, and 5 has to be written to the port afterwards. With the overload, new IntNode(tree, id, 5) puts 5 there from the start, while new IntNode(tree, id) still gives 0. Calling SetLiteralValue(-3) on that node then leaves -3 in the port and returns true. Negative numbers and the extremes of int need no special handling, because the value is passed through untouched.

Tests should pin down that the two-argument form still yields 0, that a starting value such as 5 reaches the output, and that SetLiteralValue replaces it without altering the port's InputReference. Whether an open editor view redraws after such a change still has to be checked; the method only stores the number. How nodes are created elsewhere also deserves a look, in case something picks a constructor by position and not by its parameters.

@@ -30,10 +30,17 @@
         /// <summary>
         /// New nodes get fresh port guids, no connections and the value 0.
         /// </summary>
-        public IntNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
+        public IntNode(NodeTree nodeTree, Guid nodeInstanceGuid) : this(nodeTree, nodeInstanceGuid, 0)
+        {
+        }
+
+        /// <summary>
+        /// New node with fresh port guids and no connections, whose literal starts at initialValue.
+        /// </summary>
+        public IntNode(NodeTree nodeTree, Guid nodeInstanceGuid, int initialValue) : base(nodeTree, nodeInstanceGuid)
         {
             VariableMode = VarMode.literal;
-            MakeIO(nodeInstanceGuid, 0,Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            MakeIO(nodeInstanceGuid, initialValue, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
 
         public IntNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
@@ -73,5 +80,21 @@
                 Outputs.Add(m_IntOutput);
             }
         }
+
+        /// <summary>
+        /// Replaces the literal carried by the output; its identity and connection stay as they are.
+        /// Returns false, changing nothing, when the node has no output to carry a value.
+        /// </summary>
+        public bool SetLiteralValue(int newValue)
+        {
+            // MakeIO only creates the output when IsGetter holds.
+            if (m_IntOutput == null)
+            {
+                return false;
+            }
+
+            m_IntOutput.IntValue = newValue;
+            return true;
+        }
     }
 }
